Picking the toolbar icon from a checked menu item's header is harder to read than it should be: type filtering, a redundant cast and the source check are nested inside one another. Simplify that search, keeping the chosen icon and its sizing exactly as today.

The loop over headerStackPanel.Children takes each child as an untyped item, casts it to UIElement, then tries it as an Image, and only then looks at Source. The UIElement cast does nothing useful, because a panel's children are UIElements already and the as Image test alone decides the outcome. The result is two nested conditions around the three assignments that matter, with the one meaningful rule, that the first image with a non-null Source wins, buried at the bottom.

I let the loop ask for images only, with OfType<Image>() on the children. Children is a non-generic collection, so OfType fits it directly, and it accepts exactly what as Image accepts, including subclasses of Image, while skipping everything else. One level of nesting and the cast disappear. I could fold the null check into the query too and take the first match, but keeping the plain if and the return leaves the sizing comment and the assignments reading as they do now. Joining the two conditions with && would flatten the code as well, but would keep the cast and the manual type test.

Take a header holding a TextBlock, an Image with no Source, and an Image whose source is 24 by 24. Today the TextBlock gives a null imageData, the first Image gives a null imageSource, and the third child sets m_imageData to 24 by 24 with that source and returns. With the typed loop the TextBlock never reaches the body, the empty Image still fails the source check, and the third child gives the same 24 by 24 icon. A header with only a TextBlock leaves the icon untouched both ways.

The file needs System.Linq imported for OfType. The project probably references the assembly that supplies it, but that has to be checked. A test should pin down that order decides between two usable images, that an image without a source is passed over, and that a panel without images changes neither source nor size.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -246,25 +247,20 @@
 
                     if (headerStackPanel != null)
                     {
-                        foreach (var item in headerStackPanel.Children)
+                        foreach (var imageData in headerStackPanel.Children.OfType<Image>())
                         {
-                            var imageData = (UIElement)item as Image;
-
-                            if (imageData != null)
+                            var imageSource = imageData.Source;
+
+                            if (imageSource != null)
                             {
-                                var imageSource = imageData.Source;
-
-                                if (imageSource != null)
-                                {
-                                    // The size follows the source, so a 24x24 image turns the
-                                    // 16x16 icon into 24x24, and it stays that size for later
-                                    // picks.
-                                    m_imageData.Height = imageSource.Height;
-                                    m_imageData.Width = imageSource.Width;
-                                    m_imageData.Source = imageSource;
-
-                                    return;
-                                }
+                                // The size follows the source, so a 24x24 image turns the
+                                // 16x16 icon into 24x24, and it stays that size for later
+                                // picks.
+                                m_imageData.Height = imageSource.Height;
+                                m_imageData.Width = imageSource.Width;
+                                m_imageData.Source = imageSource;
+
+                                return;
                             }
                         }
                     }
